A soul chain counts as ready to activate when each filled slot finds at least one matching soul in the bag. Every slot is checked alone, so a chain naming the same soul in two slots is marked ready while the hero owns only one. A chain that is not ready gives no clue why: the answer is a bare yes or no.

Count repeated souls properly, so such a chain is ready only with enough copies. Also let the UI ask, for a chain at a given position in the hero's configured list, which souls are lacking, with needed and owned amounts. Activated chains lack nothing. Fragment prompts stay unchanged.

The weak point is canActive. It walks through soul1 to soul4, and for each slot that is not an empty string it resets ownedCount to 0, looks the soul up in the bag, copies the count if there is an entry, and returns false when the result is zero or less. If no slot fails, it returns true. Each of the four blocks knows nothing of the other three.

That independence is where the wrong answer comes from. Take a chain with soul1 and soul2 both set to the same id, soul3 and soul4 empty, and a bag holding one of that soul. The first block reads 1 and passes. The second block reads the same bag entry, gets 1 again and passes. The last two are skipped, and the method returns true, although the chain asks for two souls and the hero has one. The single copy is counted twice.

The second gap is that the method throws away what it learns. At the moment it returns false it knows exactly which soul is absent, but the caller only receives a bool. The state lists hold positions in the getSoulToHeros list, so a screen can tell that a chain belongs among the short ones, but to say which soul is short it would have to repeat the slot walk and the bag lookups itself, and could easily end up with a different rule.

Both gaps have the same cure: work out the needs of a chain as data first, and derive the yes or no from that. I want a small record per distinct soul, SoulNeed, with the id, the required number and the owned number, plus a missingCount computed from the two. addSoulNeed takes one slot. An empty slot adds nothing, a soul already in the list has its requiredCount raised by one, and a new soul gets an entry with a required count of 1 and the owned count from the bag.

getMissingSouls then feeds the four slots through addSoulNeed and keeps only the entries whose missingCount is above zero. canActive becomes a question about that list: the chain can be activated when the list is empty. The readiness mark and the explanation therefore come from one calculation and cannot disagree about the souls.

With the example above, the new lines produce one entry with requiredCount 2, ownedCount 1 and missingCount 1. The entry stays in the list, its length is 1, and canActive returns false. With two copies in the bag the missingCount is 0, the entry is dropped, and the answer is true.

For chains whose slots all differ, the answer does not move. Say soul1 is owned once, soul2 is empty and soul3 has a count of 0. The present code returns false at the soul3 block. The new code builds two entries, discards the one for soul1 and keeps soul3 with 1 required and 0 owned, so it is false too, and now the reason is available. A chain with four empty slots yields an empty list and stays activatable, as it is today.

I considered a narrower repair: keeping the four blocks and comparing slots pairwise to spot duplicates. Four slots give six pairs, and a soul used three times would need yet more care, all for a method that would still answer only yes or no. Another thought was an out parameter on canActive carrying the first missing soul, but a chain can lack several souls at once, and a screen would want all of them together. A dictionary keyed by soul id would also merge duplicates, but a list keeps slot order, which is the natural order to show, and with four slots at most a linear search costs nothing.

The UI needs a public way in. getSoulChainShortage takes the role id and a position, because positions are what the state lists already hand out; asking for a chain id would force the screen to translate first. UIPanelSoul already calls getSoulChainStateList with a role id and the hero's stage, so it has both pieces at hand. A position outside the configured list is a caller mistake, and the list indexer will throw on it; I see no sensible shortage to invent for that case.

An activated chain needs its own rule. Activation probably uses up the souls, so judging such a chain by the bag would claim it lacks everything. The method therefore checks the activated list first and returns an empty list, treating a null activated list as nothing activated, which is how the comment in hasSoulChainActivatable already reads it. A chain that is still locked by level is described by its souls alone, since the method receives no level; showing what to collect ahead of time seems useful rather than wrong.

The fragment pass in hasSoulChainActivatable carries the same lookup pattern: a counter starting at 0, a bag lookup, a null check and a cast. Once getOwnedCount exists, that pass should use it, so there is a single rule for what the bag holds. Its result does not change. A stack of 12 with composeItemNum 10 still gives 12 >= 10 and true, no bag entry still counts as 0, and entries with composeItemId "-1" are still skipped before any lookup.

Callers of the existing methods keep their signatures. What they notice is that a chain with a repeated soul and too few copies stops counting as ready. The main city panel, the hero info agent and the failure message screen all ask hasSoulChainActivatable, so a prompt that rested only on such a chain goes away, unless a fragment stack is large enough to raise it anyway. In the state lists the chain should move from the activateable to the activateless group, which is what the soul panel ought to show.

One assumption has to be checked against the server and the soul configuration: that a soul named in two slots really costs two copies. I infer it from the slots being separate requirements. If the server accepted one copy for both, the new rule would hide a chain that could be activated. If the configuration never repeats a soul within a chain, the stricter count is harmless and the breakdown is still worth having.

A test should pin the repeated case with one and with two copies, the same soul in three slots with two copies giving a missingCount of 1, and a chain of distinct souls with one absent, where only the absent soul is reported. It should also cover four empty slots, an activated chain with an empty bag returning no shortage, and the fragment threshold at 9, 10 and 12 against a composeItemNum of 10. The comments that speak of two static helpers and of a count of at least 1 per slot stop being true, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Holds the client side of the soul feature's network traffic and the checks that decide which
  * soul chains a hero can activate. The constructor registers four reply handlers with the shared
  * NetDispatcher. Each handler acts only on a successful reply. It then updates game data or open
- * panels and fires a single callback that the UI placed in its slot beforehand. Two static helpers
- * compare a hero's configured chains with its activated chains and with bag contents. The hero
- * info screen can use them to mark chains as ready, activated, locked or short of souls.
+ * panels and fires a single callback that the UI placed in its slot beforehand. Three static
+ * helpers compare a hero's configured chains with its activated chains and with bag contents. The
+ * hero info screen can use them to mark chains as ready, activated, locked or short of souls, and
+ * to tell which souls a chain still lacks and how many of each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     public SoulPage currentGuildPage { get; set; }
     public delegate void ReceiveNetCallBack();
 
+    /// <summary>
+    /// One distinct soul that a chain asks for. A soul named by several slots of the chain has a
+    /// single entry, and requiredCount is the number of those slots.
+    /// </summary>
+    public class SoulNeed
+    {
+        public string soulId;
+        public int requiredCount;
+        public int ownedCount;
+
+        /// <summary>
+        /// Copies still to be collected; 0 when the bag holds enough.
+        /// </summary>
+        public int missingCount
+        {
+            get { return ownedCount >= requiredCount ? 0 : requiredCount - ownedCount; }
+        }
+    }
+
     //收到云斗魂激活消息
     private ReceiveNetCallBack receiveActivateCallBack;
     //收到合成斗魂消息
@@ -68,9 +88,9 @@
     public static bool hasSoulChainActivatable(string roleId, int roleCurrentLevel)
     {
         // Returns true as soon as one of two conditions holds; otherwise false. First, some chain
-        // is unlocked for this level, not yet activated, and has every soul it needs. Second, some
-        // fragment stack in the bag is large enough to compose a soul. A null activated list
-        // counts as no chain activated yet.
+        // is unlocked for this level, not yet activated, and has every soul it needs, where a soul
+        // named by two slots is needed twice. Second, some fragment stack in the bag is large
+        // enough to compose a soul. A null activated list counts as no chain activated yet.
         List<int> soulChainList = GameData.instance.summoner.soulChain.getSoulChainList(roleId);
         List<ConfigSoul.SoulToHero> soulToHeroList = ConfigSoul.instance.getSoulToHeros(roleId);
         int length = soulToHeroList.Count;
@@ -93,23 +113,17 @@
         }
 
         // Second pass: if composeItemNum is 10 and the bag holds 12 of composeItemId, 12 >= 10 and
-        // the method returns true. With no bag entry the count stays 0.
+        // the method returns true. A missing bag entry counts as 0.
         var tipitor = ConfigSoul.instance.getSoulOddEnumerator();
         while (tipitor.MoveNext())
         {
-            int index = 0;
             ConfigSoul.SoulOdd odd = tipitor.Current.Value;
             // Entries whose composeItemId is "-1" are skipped before any bag lookup.
             if (odd.composeItemId == "-1")
             {
                 continue;
             }
-            SummonerBag.BagInfo item = GameData.instance.summoner.bag.GetBagInfo(odd.composeItemId);
-            if (item != null)
-            {
-                index = (int)item.count;
-            }
-            if (index >= odd.composeItemNum)
+            if (getOwnedCount(odd.composeItemId) >= odd.composeItemNum)
             {
                 return true;
             }
@@ -122,7 +136,8 @@
     {
         // Sorts the hero's configured chains into four lists. The lists hold positions in the
         // getSoulToHeros list, not chain ids, so callers must index that same list to get each
-        // entry back. Every position lands in exactly one list.
+        // entry back. Every position lands in exactly one list. The same positions can be passed
+        // to getSoulChainShortage to learn which souls a chain in activatelessList is waiting for.
         List<int> soulChainList = GameData.instance.summoner.soulChain.getSoulChainList(roleId);
         List<ConfigSoul.SoulToHero> soulToHeroList = ConfigSoul.instance.getSoulToHeros(roleId);
         int length = soulToHeroList.Count;
@@ -161,67 +176,79 @@
         }
     }
 
+    //获取某条斗魂链接还缺少的斗魂
+    public static List<SoulNeed> getSoulChainShortage(string roleId, int index)
+    {
+        // index is a position in the getSoulToHeros list, as handed out by getSoulChainStateList.
+        // The result follows slot order and holds only souls the bag has too few of, so it is
+        // empty for a chain whose souls are all there.
+        List<int> soulChainList = GameData.instance.summoner.soulChain.getSoulChainList(roleId);
+        ConfigSoul.SoulToHero soulToHero = ConfigSoul.instance.getSoulToHeros(roleId)[index];
+        // An activated chain lacks nothing, whatever the bag holds now. The hero's level is not
+        // looked at, so a locked chain is described by its souls alone.
+        if (soulChainList != null && soulChainList.Contains(soulToHero.soulChainId))
+        {
+            return new List<SoulNeed>();
+        }
+        return getMissingSouls(ConfigSoul.instance.getSoulChain(soulToHero.soulChainId));
+    }
+
     //判断是否可以激活
     private static bool canActive(ConfigSoul.SoulChain soulChain)
     {
-        // Each of the four soul slots that is not an empty string must have a bag count of at
-        // least 1. Empty slots are ignored. For example, soul1 owned, soul2 empty and soul3 with
-        // count 0 gives false. A chain with all four slots empty gives true.
-        SummonerBag.BagInfo item;
-        int ownedCount;
-        if (soulChain.soul1 != string.Empty)
-        {
-            ownedCount = 0;
-            item = GameData.instance.summoner.bag.GetBagInfo(soulChain.soul1);
-            if (item != null)
-            {
-                ownedCount = (int)item.count;
-            }
-            if (ownedCount <= 0)
-            {
-                return false;
-            }
-        }
-        if (soulChain.soul2 != string.Empty)
-        {
-            ownedCount = 0;
-            item = GameData.instance.summoner.bag.GetBagInfo(soulChain.soul2);
-            if (item != null)
-            {
-                ownedCount = (int)item.count;
-            }
-            if (ownedCount <= 0)
-            {
-                return false;
-            }
-        }
-        if (soulChain.soul3 != string.Empty)
-        {
-            ownedCount = 0;
-            item = GameData.instance.summoner.bag.GetBagInfo(soulChain.soul3);
-            if (item != null)
-            {
-                ownedCount = (int)item.count;
-            }
-            if (ownedCount <= 0)
-            {
-                return false;
-            }
-        }
-        if (soulChain.soul4 != string.Empty)
-        {
-            ownedCount = 0;
-            item = GameData.instance.summoner.bag.GetBagInfo(soulChain.soul4);
-            if (item != null)
-            {
-                ownedCount = (int)item.count;
-            }
-            if (ownedCount <= 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        // The bag must hold one copy for every slot that is not an empty string. For example, the
+        // same soul in soul1 and soul2 with a bag count of 1 gives false, and with 2 gives true.
+        // A chain with all four slots empty gives true.
+        return getMissingSouls(soulChain).Count == 0;
+    }
+
+    //获取斗魂链接中数量不足的斗魂
+    private static List<SoulNeed> getMissingSouls(ConfigSoul.SoulChain soulChain)
+    {
+        // All four slots are gathered before anything is judged, since a later slot can raise the
+        // required count of a soul that an earlier slot already named.
+        List<SoulNeed> needList = new List<SoulNeed>();
+        addSoulNeed(needList, soulChain.soul1);
+        addSoulNeed(needList, soulChain.soul2);
+        addSoulNeed(needList, soulChain.soul3);
+        addSoulNeed(needList, soulChain.soul4);
+        needList.RemoveAll(need => need.missingCount <= 0);
+        return needList;
+    }
+
+    //累计一个斗魂槽位的需求
+    private static void addSoulNeed(List<SoulNeed> needList, string soulId)
+    {
+        // Empty slots ask for nothing.
+        if (soulId == string.Empty)
+        {
+            return;
+        }
+        for (int i = 0; i < needList.Count; i++)
+        {
+            if (needList[i].soulId == soulId)
+            {
+                needList[i].requiredCount++;
+                return;
+            }
+        }
+        SoulNeed need = new SoulNeed();
+        need.soulId = soulId;
+        need.requiredCount = 1;
+        need.ownedCount = getOwnedCount(soulId);
+        needList.Add(need);
+    }
+
+    //获取背包中物品的数量
+    private static int getOwnedCount(string itemId)
+    {
+        // The bag has no entry for an item that is not owned, which counts as 0.
+        SummonerBag.BagInfo item = GameData.instance.summoner.bag.GetBagInfo(itemId);
+        if (item == null)
+        {
+            return 0;
+        }
+        return (int)item.count;
     }
 
     //收到云斗魂激活
